On the non-sync MTP device, code that looks at the device after a transfer cannot tell how it went. A receive or send that had nothing to move ends through the same finish as one that moved data, and the device keeps no record of a failure either. Please let callers read, separately for receiving and for sending, whether the latest transfer has not run, is under way, had nothing to transfer, completed or failed. A receive start that finds no buffer should read as not run. How transfers start and finish must stay as it is.

Each direction on this device ends in one of two overrides, a normal finish and a finish with error. Both do some clean-up and hand over to the base, and neither leaves anything behind on this class that says which of them ran. The normal finish also hides a distinction: when the buffer range has equal first and last entries, the start methods go straight to FinishedReceiving or FinishedSending without launching anything. From outside, an empty transfer and a real one that succeeded therefore look the same.

The knowledge is there, but only briefly. The start methods compare mFirstEntry with mLastEntry and then drop the answer. It cannot be recovered afterwards from the send buffer, because FinishedSending resets it to null before it calls the base, and FinishedReceiving likewise runs its own clean-up first. So the outcome has to be noted at the moment the start method decides, and it has to live in a field of its own rather than be derived later from the buffers.

I want one small enum with five values, None, Running, Empty, Completed and Failed, a field per direction and a read-only property over each. A single "was empty" boolean would be shorter, but it would leave success and failure indistinguishable and could not say that nothing has run yet. Passing the result as an argument to the finish methods is not an option, since they are overrides and their signatures belong to the base. The two directions need separate fields because each has its own buffer and its own pair of finishes; a shared one would let a send overwrite what the receive just reported.

The delicate part is the normal finish, because it serves both the empty and the real case. It moves the value to Completed only if it is Running, so an Empty noted by the start method survives. Take a send whose first and last entries both hold 0x5000. At present FinishedSending is called at once and nothing records why. With the change, SendOutcome becomes Empty, the same call follows, and Empty is still there when the base is called. With 0x5000 and 0x5040 the ranges differ, so the value becomes Running, the transfer is launched, and a later FinishedSending turns it into Completed, or FinishedSendingWithError into Failed.

Order matters in two places. Running has to be stored before StartSyncTransfer is called, because if that call ever finishes before returning, a later store would overwrite the final value. The cost is that an exception thrown from the launch leaves Running in place unless an error finish follows, which I accept as an honest sign that no finish has arrived. In the finish overrides the value is stored before the base call, so anything the base goes on to notify can already read the result.

Receiving has one more case. With no receive buffer, the start returns without launching and without calling FinishedReceiving. If the previous receive had completed, the old Completed would linger and look like the result of the new attempt. So StartReceiveTransfer first goes back to None, and only the empty and real paths move on from there. For an empty receive the finish is queued with BeginInvoke, so ReceiveOutcome already reads Empty shortly before FinishedReceiving runs; that is correct, as the answer is settled by then.

Nothing that exists needs to adapt. The device factory constructs this type with the physical device and the parent id, and that stays valid, because the new fields start at None, the zero value of the enum, without help from the constructor. The calls, their arguments and their order are untouched. Real finishes probably arrive on the main window's thread, as the queued empty one does, but that still has to be checked before anyone polls these properties from another thread.

A test should pin down None on a fresh device, Empty after an empty transfer in each direction, Completed and Failed after the matching finishes, and a return to None when a receive start without a buffer follows a completed one. It should also check that a send leaves ReceiveOutcome alone, and that the value is already final when the base finish is entered.

@@ -26,10 +26,47 @@
         
         List<string> mGpxReceiveLocations;
 
+        /// <summary>
+        /// How the latest transfer in one direction stands. Empty means that the buffer range held
+        /// zero items, so no native transfer was launched.
+        /// </summary>
+        public enum TransferOutcome
+        {
+            None,
+            Running,
+            Empty,
+            Completed,
+            Failed
+        }
+
+        TransferOutcome mReceiveOutcome;
+        TransferOutcome mSendOutcome;
+
+        /// <summary>
+        /// Final before the base hears of the finish; None after a start without a receive buffer.
+        /// </summary>
+        public TransferOutcome ReceiveOutcome
+        {
+            get { return this.mReceiveOutcome; }
+        }
+
+        /// <summary>
+        /// Final before the base hears of the finish.
+        /// </summary>
+        public TransferOutcome SendOutcome
+        {
+            get { return this.mSendOutcome; }
+        }
+
         //device data transfer methods
         public override void FinishedSending()
         {
             this.mSendingUserData.Reset(null);
+            // An empty send also ends here and keeps its Empty outcome.
+            if (this.mSendOutcome == TransferOutcome.Running)
+            {
+                this.mSendOutcome = TransferOutcome.Completed;
+            }
             base.FinishedSending();
         }
 
@@ -39,18 +76,25 @@
         public override void FinishedSendingWithError()
         {
             this.mSendingUserData.Reset(null);
+            this.mSendOutcome = TransferOutcome.Failed;
             base.FinishedSendingWithError();
         }
 
         public override void FinishedReceiving()
         {
             this.FinishedReceivingImpl();
+            // An empty receive also ends here and keeps its Empty outcome.
+            if (this.mReceiveOutcome == TransferOutcome.Running)
+            {
+                this.mReceiveOutcome = TransferOutcome.Completed;
+            }
             base.FinishedReceiving();
         }
 
         public override void FinishedReceivingWithError()
         {
             this.FinishedReceivingImpl();
+            this.mReceiveOutcome = TransferOutcome.Failed;
             base.FinishedReceivingWithError();
         }
 
@@ -115,6 +159,7 @@
 
         protected override void StartReceiveTransfer()
         {
+            this.mReceiveOutcome = TransferOutcome.None;
             // With no receive buffer, the method returns without starting a transfer or calling
             // FinishedReceiving.
             if (!this.mReceivingUserData.op_LogicalNot())
@@ -125,9 +170,11 @@
                 // here, so this call returns first.
                 if (transferProperties->mFirstEntry == transferProperties->mLastEntry)
                 {
+                    this.mReceiveOutcome = TransferOutcome.Empty;
                     Module1.GetApplication().MainWindowHandle.BeginInvoke(new Action(this.FinishedReceiving));
                     return;
                 }
+                this.mReceiveOutcome = TransferOutcome.Running;
                 // Receiving reads toward the host with false. Sending sends data toward the device
                 // with true.
                 Module1.StartSyncTransfer(mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mReceivingUserData), gdx.XferDirection_t.SyncToHost, false);
@@ -141,11 +188,13 @@
             Standard.NativeBufferRange* transferProperties = this.mSendingUserData.op_MemberSelection();
             if (transferProperties->mFirstEntry == transferProperties->mLastEntry)
             {
+                this.mSendOutcome = TransferOutcome.Empty;
                 // When there is nothing to send, the finish runs synchronously and frees the send
                 // buffer.
                 this.FinishedSending();
                 return;
             }
+            this.mSendOutcome = TransferOutcome.Running;
             Module1.StartSyncTransfer(mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mSendingUserData), gdx.XferDirection_t.SyncToDevice, true);
         }
 
